When the copy scene prompt goes away, or stays up longer than expected, nothing in the log explains it. A refusal by button, a refusal because the player has left the team, an automatic agree at the end of the countdown and a close because everyone has agreed all pass silently. So does a scene id with no limit data. The debug log should show when the prompt opens and for which scene, which answer is sent, why it closes or stays open, and the state of each member slot. The prompt's behaviour must stay the same.

The prompt has several ways to end, and from outside they look alike. onRefuseBtnClick sends a refusal and closes UI 220, and OnTeamChange calls that same method when the main player is not in a team. When the countdown reaches zero, OnAgreeBtnClick runs and UI 220 closes. OnChangeScene closes it once bAllAgree survives the loop. None of these paths writes anything, so a player saying that the window vanished gives me nothing to work from.

The opposite case is harder still. OnChangeScene can decide to leave the window open, and then nothing happens at all. The deciding condition is a non-null unit with CharGuid at or above zero and no AcceptGoToCopyScene, and the loop breaks at the first match. Which slot held the prompt open is known for a moment and then lost.

That condition deserves exposure because it is broader than it first looks. A unit whose CharGuid is exactly 0 counts as waiting, and so does the leader or a robot if its accept flag is not set. Whether TeamManager sets that flag for them has to be checked there. I do not want to change the rule on a guess. I want the log to state it plainly, so that a stuck prompt shows which slot is responsible.

So I write one line at each decision, through LogModule.DebugLog with a common GoToCopyScene prefix that makes the lines easy to filter. A refusal through the button gives only the sending refuse line. A lost team gives a line about not being in a team first, and then the same refuse line. I could give onRefuseBtnClick a reason parameter instead, but it is a public click handler, and logging the cause in the caller leaves its signature alone.

OnAgreeBtnClick needs two messages. For a team leader it returns before anything is sent, which is invisible today. The one-line return becomes a block that says the agree is skipped, and the other path says that agree is being sent. The method has no check for an earlier answer, so a member who agrees by hand and whose countdown then runs out probably sends agree twice. With the new text, that sequence shows as two sending lines with the countdown line between them. I leave the sending itself as it is.

The slot states matter at three moments: opening, the end of the countdown, and a scene change. One private helper, DescribeMembers, builds that text for all of them. To keep the log from drifting away from the decision it explains, I move the waiting test into IsStillWaiting and use it both in the OnChangeScene loop and in the description. The three comparisons keep their order and their bounds, so bAllAgree comes out as before. The description uses slot numbers and states only, since member names and guids add nothing to this question.

Take three slots: slot 0 is the leader with a positive CharGuid and no accept flag, slot 1 has accepted, and slot 2 has CharGuid 0 and no accept flag. Today OnChangeScene sets bAllAgree to false at slot 0, breaks, and says nothing. With the new lines bAllAgree is still false and the window still stays, but the log reads "GoToCopyScene: scene change, still waiting, staying open, slots 0:waiting(leader) 1:accepted 2:waiting(empty)". Both blocking slots appear, including slot 2, which the loop never reaches.

Opening gets a line as well, with the scene id, TeamManager.MemberCount and the slots. The id comes from outside: GCShowConfirmUIHandler opens UI 220 with message.Param1. If GetDataById has nothing for it, the present code skips the block that sets Target from limit.Name, and the prompt goes on without that text. For an id of 9999 with no entry, today's result is a silent gap. The new lines add "GoToCopyScene: no limit data for scene 9999, scene texts not updated". Turning the null test into an if and else keeps the filling block on the same condition as now.

Volume is the main risk, because the countdown is probably evaluated very often. I therefore log only inside the branch for second <= 0, which also sets bUpdate to false, so it should run once per countdown. A null unit must not break the description, so it prints none and moves on. A unit with a negative CharGuid and no acceptance prints ignored, because the waiting rule passes over it. I build the text with MyStrBuilder and recycle the builder only after ToString has copied the contents.

A test should pin IsStillWaiting through OnChangeScene: CharGuid 0 without acceptance keeps the window open, a negative CharGuid does not, and a null unit does not. It should also check that a lost team still sends exactly one refusal, and that a leader at the end of the countdown sends nothing while UI 220 still closes. The message wording is for people reading the log, so I would not fix it in a test beyond the slot states.

@@ -125,7 +125,13 @@
     {
         // The team leader cannot send a response, so the countdown's automatic agree does nothing
         // for the leader.
-        if (vMainPlayer.IsTeamLeader()) return;
+        if (vMainPlayer.IsTeamLeader())
+        {
+            LogModule.DebugLog("GoToCopyScene: agree skipped, the main player is the team leader");
+            return;
+        }
+
+        LogModule.DebugLog("GoToCopyScene: sending agree");
         TeamManager.ReturnGoToCopyScene(true);
 
         // Both buttons are disabled after answering, so the member cannot send a second response.
@@ -135,14 +141,21 @@
 
     public void onRefuseBtnClick()
     {
+        LogModule.DebugLog("GoToCopyScene: sending refuse and closing");
         TeamManager.ReturnGoToCopyScene(false);
         UIManager.CloseUI(220, true);
     }
 
     private void InitPanel(int nCopySceneId)
     {
+        LogModule.DebugLog("GoToCopyScene: open scene " + nCopySceneId + ", members " + TeamManager.MemberCount + ", " + DescribeMembers());
+
         FB_CopySceneLimit limit = FB_CopySceneLimitProvider.Instance.GetDataById(nCopySceneId);
-        if (limit != null)
+        if (limit == null)
+        {
+            LogModule.DebugLog("GoToCopyScene: no limit data for scene " + nCopySceneId + ", scene texts not updated");
+        }
+        else
         {
             UIManager.SetLabel(Target, limit.Name);
 
@@ -345,6 +358,7 @@
     {
         if (!vMainPlayer.IsInTeam())
         {
+            LogModule.DebugLog("GoToCopyScene: the main player is not in a team, refusing");
             onRefuseBtnClick();
         }
     }
@@ -371,6 +385,7 @@
         // updating, clears the auto-refuse flag and closes the UI.
         if (second <= 0)
         {
+            LogModule.DebugLog("GoToCopyScene: countdown ended, agreeing and closing, " + DescribeMembers());
             OnAgreeBtnClick();
             bUpdate = false;
             TeamManager.AutoRefuseGotoCopyScene = false;
@@ -386,18 +401,54 @@
             TeamMemberUnit unit = TeamManager.GetMemberByIndex(i);
             // The prompt closes only when none of the three slots with a non-negative CharGuid is
             // still missing an acceptance.
-            if (unit != null && unit.CharGuid >= 0 && !unit.AcceptGoToCopyScene)
+            if (IsStillWaiting(unit))
             {
                 bAllAgree = false;
                 break;
             }
         }
 
+        LogModule.DebugLog("GoToCopyScene: scene change, " + (bAllAgree ? "nobody waiting, closing, " : "still waiting, staying open, ") + DescribeMembers());
+
         if (bAllAgree)
         {
             TeamManager.AutoRefuseGotoCopyScene = false;
             UIManager.CloseUI(220, true);
         }
+    }
+
+    private bool IsStillWaiting(TeamMemberUnit unit)
+    {
+        return unit != null && unit.CharGuid >= 0 && !unit.AcceptGoToCopyScene;
+    }
+
+    /// <summary>
+    /// Lists the three member slots for the log, for example
+    /// "slots 0:waiting(leader) 1:accepted 2:none".
+    /// </summary>
+    private string DescribeMembers()
+    {
+        StringBuilder sb = MyStrBuilder.Get();
+        sb.Append("slots");
+        for (int i = 0; i < 3; i++)
+        {
+            TeamMemberUnit unit = TeamManager.GetMemberByIndex(i);
+            sb.Append(" " + i + ":");
+            if (unit == null)
+            {
+                sb.Append("none");
+                continue;
+            }
+
+            // "ignored" is a slot that has not accepted but does not hold the prompt open either.
+            sb.Append(IsStillWaiting(unit) ? "waiting" : (unit.AcceptGoToCopyScene ? "accepted" : "ignored"));
+            if (unit.CharGuid == 0) sb.Append("(empty)");
+            else if (unit.CharGuid == TeamManager.GuidTeamLeader) sb.Append("(leader)");
+            if (unit.IsRobot) sb.Append("(robot)");
+        }
+        string members = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        return members;
     }
 
     public static void OnOpenUI(bool bSucc, object[] param)
